Ticking or clearing a review mark on the grade result screen makes the linked questions react in turn. Every linked toggle that changes saves itself and writes the complete save data, so a group of three causes three full writes for one tap. The early ones hold a half-updated group. One tap should bring every linked question to the new state, record each changed question once, and stamp and write the save data a single time when the whole group is settled. Marks must spread exactly as far as they do now, both on and off.

Checked is the handler for a toggle's onValueChanged, and it assigns isOn on the linked toggles itself. As the comment in the loop says, that assignment raises the linked toggle's own onValueChanged, so Checked runs again on that panel before the outer loop has moved on. The inner call walks its own QuestionGroup entry, saves its own question, stamps the data and calls JsonSave, and only then does the outer loop save the same question again. The test on checkbox.isOn stops this from running forever, but it does not stop the repeated work.

Take three questions 0, 1 and 2 whose entries each list the other two, all off, and tick question 0. Under the present lines, setting 1 enters Checked for 1, which sets 2, which enters Checked for 2. That innermost call saves 2 and writes. The call for 1 then saves 2 again, saves 1 and writes. The outer call saves 1 again, finds 2 already on, saves 0 and writes. That makes five ReviewQuestionSave calls and three JsonSave calls, and the first write carries only question 2 as marked. Under the new lines the same tap saves 1, 2 and 0 once each and writes once, with all three in place.

The nested calls do have one effect I must keep. If question 0 lists 1, and 1 lists 3 while 0 does not, ticking 0 reaches 3 today, because the inner Checked reads the entry for 1. I don't know that the groups are always symmetric, so simply silencing the inner calls could shorten the reach. I therefore keep a queue of questions whose entries still need visiting, starting with n, and enqueue each question whose toggle actually changes. A toggle already in the new state is neither set nor followed, which is the present rule too. For the 0, 1, 3 case both versions end with all three on. The visiting order becomes breadth first, but the set of toggles reached is the same.

To keep the inner handler quiet I considered SetIsOnWithoutNotify. It would silence every listener on the linked toggle, though, and something other than this handler may be listening there; it also needs a Unity version that has the method. A flag that only Checked looks at is narrower: the event still fires, other listeners still run, and only the re-entry returns early. It has to be static because the re-entered Checked belongs to another panel's component. Unity UI events run on the main thread, so a plain bool is enough.

A static flag left set would disable linking and saving on every panel, so it is raised just around the assignment and lowered in a finally. If some listener throws while the toggle is being set, the next tap still works. A panel that Find does not locate fails before the flag is raised, so that failure cannot leave it set either.

With the target state held in isOn, the on and off branches become one loop that compares checkbox.isOn with isOn. The Count checks go as well, since a foreach over an empty entry does nothing, and a question without links still saves itself and writes once. The loop ends because each question is enqueued only when its toggle moves to the new state. The lookup stays on GradeResultPanel plus i + 1, which matches how the result screen names its panels from key + 1. The comments on saving need to say that the write happens once.

A test should build a few panels wired to Checked and count the calls on the save side: one write per tap, one save per changed question, for ticking and for clearing. It should also pin the chained 0, 1, 3 case, a group where one toggle already has the new state, and a question with an empty entry. A second tap after a listener has thrown is worth covering, because it shows the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Keeps review marks linked across grouped questions on the grade result screen. When one panel's
- * toggle changes, every question in its Manager.QuestionGroup entry is given the same state. Each
- * change is saved, then the save data is stamped and written.
+ * toggle changes, every question in its Manager.QuestionGroup entry is given the same state, and so
+ * on through the entries of the questions that changed. Each change is saved, then the save data is
+ * stamped and written once for the whole group.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -10,11 +11,21 @@
 
 public class ReviewCheckbox : MonoBehaviour
 {
+    // True while Checked is setting a linked toggle. Static, because the toggle being set calls
+    // Checked on another panel's ReviewCheckbox.
+    private static bool isLinking = false;
+
     //復習アイコンがオンの時の設定を記載していくメソッド
     //以下のメソッドはCheckboxにアタッチし、Toggleのスクリプトのonvaluechangedに渡していく
     //Toggleのスクリプトのonvaluechangedを解説するとcheckboxで手が入ると引数無しのメソッドにboolean値が渡る値を返してくれる機能。
     public void Checked()
     {
+        // The call that is setting this toggle also saves it and follows its group.
+        if (isLinking)
+        {
+            return;
+        }
+
         Manager manager = FindObjectOfType<Manager>();
         SaveSetting saveSetting = FindObjectOfType<SaveSetting>();
         //Assets/workspace/Scripts/QuizPage/GradeResultScreen.csに記載しているtoggleと連動させる
@@ -26,39 +37,37 @@
         // The grandparent holds all the GradeResultPanel siblings, where the linked toggles are
         // looked up.
         GameObject root = gameObject.transform.parent.transform.parent.gameObject;
-        List<int> Reviewset = manager.QuestionGroup[n];
-        if (isOn && Reviewset.Count != 0)
+        // Questions whose QuestionGroup entry still has to be brought to the new state.
+        Queue<int> pending = new Queue<int>();
+        pending.Enqueue(n);
+        while (pending.Count != 0)
         {
-            foreach (int i in Reviewset)
+            foreach (int i in manager.QuestionGroup[pending.Dequeue()])
             {
                 //本命の解決法
                 Toggle checkbox = root.transform.Find(string.Format("{0}{1}", "GradeResultPanel", i + 1)).gameObject.GetComponentInChildren<Toggle>();
-                // Setting isOn raises that toggle's onValueChanged, so only toggles not yet in the
-                // new state are set and saved.
-                if (!checkbox.isOn)
+                // Only toggles not yet in the new state are set, saved and followed further, so
+                // each question is queued at most once.
+                if (checkbox.isOn != isOn)
                 {
-                    checkbox.isOn = true;
-                    saveSetting.ReviewQuestionSave(i, true);
+                    // Setting isOn raises that toggle's onValueChanged, which calls Checked again.
+                    isLinking = true;
+                    try
+                    {
+                        checkbox.isOn = isOn;
+                    }
+                    finally
+                    {
+                        isLinking = false;
+                    }
+                    saveSetting.ReviewQuestionSave(i, isOn);
+                    pending.Enqueue(i);
                 }
             }
         }
 
-        if (!isOn && Reviewset.Count != 0)
-        {
-            foreach (int i in Reviewset)
-            {
-                //本命の解決法
-                Toggle checkbox = root.transform.Find(string.Format("{0}{1}", "GradeResultPanel", i + 1)).gameObject.GetComponentInChildren<Toggle>();
-                if (checkbox.isOn)
-                {
-                    checkbox.isOn = false;
-                    saveSetting.ReviewQuestionSave(i, false);
-                }
-            }
-        }
-
-        // This question's own state is saved last, and the timestamp is set before JsonSave writes
-        // everything.
+        // This question's own state is saved last, and the timestamp is set before the single
+        // JsonSave writes the whole group.
         saveSetting.ReviewQuestionSave(n, isOn);
         saveSetting.SetCreatedAtSaveData();
         saveSetting.JsonSave();
